When something goes wrong in these side-feature tests, the failure says too little. A refused command fails with only the command text, so nobody can see what the screen held at that moment. If the command inside a log capture fails, everything the game logged is thrown away. A seed search with a bad window, or a step-left loop whose button never goes away, hangs instead of failing.

Every such failure should end quickly and carry what is needed to diagnose it: the screen dump, the captured log, or the arguments and last draw. The checks themselves must stay as strict as they are today.

The helpers at the top of the test class are where the diagnostics live, and they are thin. Do calls Host.Command and asserts the result with only the command string as the message. It takes the screen dump only after the assert has passed. So when a click path is wrong, or a window has not appeared yet, the failure reads something like "click Window/LevelUpWinUI/win/btnOK" and nothing more. The dump that would show whether the window was still animating in, sat under another layer, or never opened is never taken.

I want the dump taken whether or not the command succeeded, and appended to the message. Host.Screen is already called on every successful Do. Calling it before the assert only changes the order relative to the assert, not what a passing test returns, and a passing Do still returns the same dump. The message becomes the command, a newline, then the dump. For a refused "click Window/SignWinUI/win/btnGet", today's message is exactly that string. With the change, it is that string followed by every line the screen showed, the "Window/SignWinUI/win…" lines among them. Tests that expect a refusal call Host.Command directly, so they are untouched. Boot's remark that a missing btnClose would make Do fail stays true. The doc comment on Do has to say that the message now carries the dump.

LogOf swaps Console.Error for a StringWriter around one Do. Its finally block restores the real writer, which is right, but the StringWriter is simply dropped when Do throws. That is the worst moment to lose it: the settings and back-key tests use LogOf for actions whose only visible effect is a log line, such as the privacy page or the platform exit dialog. If the command fails, the captured "Wb…" lines would explain why, and they vanish. I track whether Do completed. In the finally block, after restoring the real error writer, I copy the captured text to it when Do did not complete. On success nothing extra is written and LogOf returns the same string as before, so the Assert.Contains checks on its result are unchanged. The comment above the swap has to mention the copy.

NextDraw's own comment admits the weakness: the search only ends if from is below to and the window lies inside [0, max). A typo such as NextDraw(100, 5, 3) loops forever. So does a window wholly beyond max, like NextDraw(1, 1.5f, 2) with values that were meant for a different max. Xunit then reports a hung run with no hint of which test or which call.

I check the window once, up front: from must be below to, from at least 0, and to at most max. The failure message names all three values. Every current call passes that check: (100, 3, 5), (100, 35, 65), (1, 0, 0.25f) and (1, 0, 0.33f). I also bound the search itself at 100000 seeds, because a valid but tiny window could still be unreachable in practice. After the loop I assert that the last draw lies in the window, naming the seed count and the draw.

The loop keeps its pre-increment, so seed still holds the seed that produced v. The final re-seed only runs after the assert has passed. For a valid window the result is identical to today's: the first seed from 1 upward whose draw lands in [from, to). I build the message only once, after the loop, so the search does no string work per seed.

Two tests step left with three unbounded while loops, one each for the tank page, the ammo page and the scene window. Each loop clicks btnLeft for as long as the dump still lists it. If a click ever fails to move the page, or the first page still shows the button, Do keeps succeeding and the loop never ends.

The three loops are the same pattern with different paths, so I move the pattern into one small helper next to LogOf. It takes the button path and the current screen, clicks while the screen contains the path, and returns the last dump. Before each click it asserts that fewer than 100 clicks have been made, with a message giving the path, the count and the current dump. The tank list, ammo list and scene list are probably far shorter than that, judging by the names the tests reach within a couple of steps, so the bound never bites on a healthy run.

I considered a local bound in each loop instead. But three copies of the same counter and message would drift apart, and the helper reads just as clearly at the call sites. Each call site passes the exact path its while loop checked and clicked, so behaviour on a healthy run is unchanged.

What stays the same matters here: no Assert is dropped or loosened, and no expected string changes. Every helper returns what it returned before on the success path. A useful check of the new behaviour is to run one test with a deliberately wrong click path. It should fail at once with the dump in the message. Calling NextDraw with from above to should fail at once rather than hang.

@@ -43,14 +43,18 @@
         }
 
         /// <summary>
-        /// Fails the test, with the command as the message, when Host.Command returns false;
-        /// otherwise returns the screen dump taken after the command. Tests that expect a refusal,
-        /// such as a click on a hidden button, call Host.Command directly instead.
+        /// Fails the test when Host.Command returns false, with the command followed by the screen
+        /// dump at that moment as the message; otherwise returns the screen dump taken after the
+        /// command. Tests that expect a refusal, such as a click on a hidden button, call
+        /// Host.Command directly instead.
         /// </summary>
         static string Do(string command)
         {
-            Assert.True(Host.Command(command), command);
-            return Host.Screen();
+            bool ok = Host.Command(command);
+            // The dump is taken either way, so that a refused command fails with the screen it met.
+            string screen = Host.Screen();
+            Assert.True(ok, command + "\n" + screen);
+            return screen;
         }
 
         /// <summary>
@@ -64,8 +68,11 @@
         {
             // Tries seeds 1, 2, 3… in turn, draws one Range(0f, max) from each and stops at the
             // first whose draw falls in [from, to). For example, NextDraw(100, 3, 5) stops at the
-            // first seed whose opening draw lies between 3 and 5. The search only ends if from is
-            // below to and the window lies inside [0, max).
+            // first seed whose opening draw lies between 3 and 5. The window must have from below
+            // to and lie inside [0, max); that is checked first, and the search gives up after
+            // 100000 seeds with the last draw in the message instead of looping for ever.
+            Assert.True(from < to && from >= 0 && to <= max,
+                "NextDraw(" + max + ", " + from + ", " + to + "): the window [from, to) must be non-empty and inside [0, max)");
             int seed = 0;
             float v;
             do
@@ -74,7 +81,9 @@
                 // produced v.
                 UnityEngine.Random.InitState(++seed);
                 v = UnityEngine.Random.Range(0f, max);
-            } while (v < from || v >= to);
+            } while ((v < from || v >= to) && seed < 100000);
+            Assert.True(v >= from && v < to,
+                "NextDraw(" + max + ", " + from + ", " + to + "): no seed up to " + seed + " gives a draw in the window; the last draw was " + v);
             // Re-seeding replays the same sequence, since the test draw used up the value. The
             // game then gets v only if its next draw is the same float Range with the same max and
             // nothing draws in between.
@@ -86,13 +95,36 @@
         {
             // Console.Error is swapped for a StringWriter during a single command. The finally
             // block restores it even when Do's assert throws, so later output goes to the real
-            // standard error again.
+            // standard error again; on such a failure the captured lines are also copied there,
+            // so the log of the command that failed is not lost with the StringWriter.
             TextWriter err = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
-            try { Do(command); }
-            finally { Console.SetError(err); }
+            bool done = false;
+            try
+            {
+                Do(command);
+                done = true;
+            }
+            finally
+            {
+                Console.SetError(err);
+                if (!done)
+                    err.Write(log.ToString());
+            }
             return log.ToString();
+        }
+
+        // Clicks button while the screen still lists it and returns the last dump; fails with
+        // that dump instead of looping for ever when the clicks never make the button go away.
+        static string ClickWhileShown(string button, string screen)
+        {
+            for (int clicks = 0; screen.Contains(button); clicks++)
+            {
+                Assert.True(clicks < 100, button + " still shown after " + clicks + " clicks\n" + screen);
+                screen = Do("click " + button);
+            }
+            return screen;
         }
 
         /// <summary>
@@ -339,8 +371,7 @@
                 string screen = Host.Screen();
                 // Steps left until btnLeft disappears, which lands on the first tank whatever tank
                 // the window opened on.
-                while (screen.Contains("Window/TanksWinUI/win/tank/btnLeft"))
-                    screen = Do("click Window/TanksWinUI/win/tank/btnLeft");
+                screen = ClickWhileShown("Window/TanksWinUI/win/tank/btnLeft", screen);
                 Assert.Contains("Window/TanksWinUI/win/tank/name  GTextField  \"1级坦克\"", screen);
                 Assert.Contains("Window/TanksWinUI/win/tank  GComponent  [state=0]", screen);
                 // Using an unlocked tank moves it from state=0 to state=1 and sets usingTankId.
@@ -368,8 +399,7 @@
                 screen = Do("click Window/TanksWinUI/win/paodan/btnPlay");
                 Assert.Contains("Window/TanksWinUI/win/paodan  GComponent  [state=1]", screen);
                 Assert.True(PlayerPaoDan.inst.usingPaoDanId_AD > 1);
-                while (screen.Contains("Window/TanksWinUI/win/paodan/btnLeft"))
-                    screen = Do("click Window/TanksWinUI/win/paodan/btnLeft");
+                screen = ClickWhileShown("Window/TanksWinUI/win/paodan/btnLeft", screen);
                 // Using the first ammo again clears the video trial, so usingPaoDanId_AD returns
                 // to -1.
                 Assert.Contains("Window/TanksWinUI/win/paodan  GComponent  [state=0]", screen);
@@ -451,8 +481,7 @@
                 Assert.True(PlayerLvCheng.inst.usingId_AD > 2);
                 // Leftmost and then one step right is scene 2, in state=0, which btnUse puts in
                 // use while clearing the video trial to -1.
-                while (screen.Contains("Window/LvChengWinUI/win/btnLeft"))
-                    screen = Do("click Window/LvChengWinUI/win/btnLeft");
+                screen = ClickWhileShown("Window/LvChengWinUI/win/btnLeft", screen);
                 screen = Do("click Window/LvChengWinUI/win/btnRight");
                 Assert.Contains("Window/LvChengWinUI/win/name  GTextField  \"沙漠\"", screen);
                 Assert.Contains("Window/LvChengWinUI/win/num  GTextField  \"3/3\"", screen);
